The restart check at the end of the pause/resume test depends on how the maker raises StatusChanged. If the restarted run completes and reports Idle inside the handler's own Run call, the guard has not been set yet and the handler keeps starting runs without end. If the event arrives after the first Run completes, the test awaits a null task. The check should pass either way and confirm exactly one restart.

The last section of OperationPausesResumesReportsProgressAndEndsOnCancel makes a "quick" maker whose body returns Task.CompletedTask. It hooks StatusChanged so that the first Idle starts a second Run with the same tokens. The only guard is `next == null`, and `next` is assigned only after `quick.Run(tokens)` returns. The test then awaits the first run, then `next`, then the maker.

Because the body finishes at once, the second Run can probably run to completion inside the call, including its move back to Idle. In that case StatusChanged fires again while the first handler is still inside `quick.Run(tokens)`. `next` is still null, so the guard lets a third Run start, and that one does the same. The result is unbounded recursion, not the single restart the comment promises. The opposite ordering also breaks. If the maker raises StatusChanged after the first Run's task has completed, `await next` meets a null Task and throws a NullReferenceException. That is a test bug, not a framework failure. The test only works when the event is raised synchronously and the second run does not finish inside the call.

I claim the restart before calling Run. An int flag taken with Interlocked.Exchange does this, so any later Idle, re-entrant or on another thread, sees 1 and does nothing. I considered setting `next` to a placeholder before the call. That still leaves the cross-thread read of a plain field and the null await, so I hand the second run over through a TaskCompletionSource<Task> instead. It is created with RunContinuationsAsynchronously so the test's own continuation never runs inside the status raise. The test awaits the handoff with WithTimeout(5000) and then awaits the handed-over run the same way. A missing or stalled restart now fails with a timeout instead of a null reference or a hang.

The sharpened assertions pin the intent down. `restarted` must end at exactly 1, which proves the handler fired. A separate counter records every Idle the handler observes, and the test waits with WaitUntil for it to reach at least 2. That confirms the second run passed through Idle without starting another. WaitUntil is used because the event may arrive asynchronously. Awaiting `quick` itself still follows the second run, as before. If Run threw synchronously inside the handler, the handoff would never complete and the timeout would report it, which is at least as clear as before.

Take the synchronous case. Today the first Idle calls Run, the second run raises Idle re-entrantly with `next` null, and Run is called again without end. With the new lines the first Idle moves `restarted` from 0 to 1 before Run. The re-entrant Idle gets 1 back from Exchange and returns, so `idleSeen` settles at 2 and `restarted` at 1. In the asynchronous case the present `await next` fails on null. The new lines wait up to 5000 ms for the handoff and then for the second run.

@@ -102,15 +102,31 @@
             // A run started as soon as the previous one is Idle ends on its own outcome.
             var tokens = new OperationTokensCollection(new OperationTokenSource());
             // The handler starts a second Run from inside StatusChanged as soon as the first run
-            // reports Idle. The next == null check limits this to one restart, because the second
-            // run also passes through Idle. The first run, the second run and then the maker
-            // itself are awaited, so each one must finish.
+            // reports Idle. The restart is claimed with Interlocked.Exchange before Run is called,
+            // so an Idle raised by the second run, even re-entrantly from inside that call or on
+            // another thread, cannot start a third one. The second run is handed over through a
+            // TaskCompletionSource because StatusChanged may be raised after the first Run has
+            // completed. The first run, the second run and then the maker itself are awaited, so
+            // each one must finish.
             var quick = new OperationMaker("quick", t => Task.CompletedTask);
-            Task next = null;
-            quick.StatusChanged += (s, e) => { if (quick.Status == OperationMakerStatusEnum.Idle && next == null) next = quick.Run(tokens); };
+            int restarted = 0;
+            int idleSeen = 0;
+            var next = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+            quick.StatusChanged += (s, e) =>
+            {
+                if (quick.Status != OperationMakerStatusEnum.Idle)
+                    return;
+                Interlocked.Increment(ref idleSeen);
+                if (Interlocked.Exchange(ref restarted, 1) == 0)
+                    next.SetResult(quick.Run(tokens));
+            };
             await quick.Run(tokens);
-            await next;
+            await next.Task.WithTimeout(5000);
+            await (await next.Task).WithTimeout(5000);
             await quick;
+            // Both runs reported Idle, yet the handler restarted the maker exactly once.
+            await WaitUntil(() => Volatile.Read(ref idleSeen) >= 2);
+            Assert.Equal(1, Volatile.Read(ref restarted));
         }
 
         [Fact]
